Saving a board as PBN writes an empty auction: the Auction tag is always "S", whoever dealt, and it is followed only by the "*" placeholder. The calls made at the table are lost. I want the saved file to list every accepted call, starting from the real dealer. The "*" should stay only while the auction is still unfinished, so other PBN readers can replay the bidding.

Right now `writePbn` produces the auction section with `writeTag(tw, "Auction", "S")` followed by `tw.WriteLine("*")`. That output is fixed. It ignores `Dealer`, even though the Dealer tag a few lines above is written with `PositionHelpers.toPbnString(Dealer)`, and it never lists a call. The game cannot do better at the moment because it keeps no record of the calls. `addBid` sends each call to the shared `Bidder`, logs it, and updates `ci.DoubleCount`, and then the call is gone. I could read `Bids` instead, but nothing here fills it, and its column layout is something I would still have to check. A plain `ArrayList` of accepted calls, owned by the game, is more direct. `ArrayList` is already in use in this file.

I record the call in `addBid` right after the logger line. That point comes after the `InvalidBid` early return, so refused calls are skipped in the same way the log and the double count skip them. `clearBidding` empties the list. Both `clear()` and both `deal` overloads reach `clearBidding`, and App calls it directly before re-bidding, so every new board and every re-bid starts with an empty auction. `clearPlay` leaves the list alone. That matters because the `Completed` branch of `addBid` calls `clearPlay` after the final pass has already been recorded.

When writing, the tag value becomes the dealer's PBN letter, using the same helper the Dealer tag uses. Calls go four to a line, separated by spaces. A double is written "X", a redouble "XX", and a level bid from `I1c` to `I7NT` goes through `BidHelpers.contract2Pbn`, which is already trusted for the Contract tag and probably gives strings like "2S". Every other accepted call is written "Pass". The "*" line is written only while `State < GameStateEnum.BidFinished`. `clearPlay` sets `BidFinished` once the bidder reports completion, and `playCard` never changes `State`, so a finished auction stays unmarked during play as well. The Play section is unchanged.

Take West dealing and the calls 1S, Pass, 2S, Pass, Pass, Pass. Today the file reads `[Auction "S"]` and then `*`. With the change it reads `[Auction "W"]` (assuming `toPbnString` gives "W"), then `1S Pass 2S Pass`, then `Pass Pass`, and no asterisk. After only 1S and Pass it writes the single line `1S Pass` followed by `*`. A freshly cleared game writes the dealer tag and `*` alone. If the dealer is not set, the Auction value is whatever the Dealer tag already shows.

One case needs care. A partial last line must still end with a newline before the "*". Calls sent straight to `Bidder` from elsewhere, bypassing `Game.addBid`, would probably not be recorded, but App goes through `game.addBid`. A test should bid a short auction through `addBid`, write the PBN, and check four things: the Auction tag follows the dealer, the call lines match, no "*" appears after completion, and a call refused with `InvalidBid` does not show up.

@@ -258,6 +258,11 @@
 		}
 
 		/// <summary>
+		/// Accepted calls in bidding order, kept for the PBN auction section.
+		/// </summary>
+		private ArrayList auction = new ArrayList();
+
+		/// <summary>
 		/// Order matters: clearPlay sets the state to BidFinished, which is then overwritten with
 		/// DealFinished.
 		/// </summary>
@@ -265,6 +270,7 @@
 		{
 			this.clearPlay();
 			Bids.Clear();
+			auction.Clear();
 			this.State = GameStateEnum.DealFinished;
 			Declarer = PositionEnum.NotSet;
 			Contract = BidsEnum.NotSet;
@@ -372,6 +378,9 @@
 
 			if(Logger != null)
 				Logger.Write(" {0}", bid);
+
+			// Only accepted calls reach the recorded auction.
+			auction.Add(bid);
 
 
 			// double/redouble count
@@ -619,8 +628,25 @@
 			writeTag(tw, "Result", result);
 
             // auction
-			writeTag(tw, "Auction", "S");
-			tw.WriteLine("*");
+			// Calls are listed from the dealer, four per line; "*" marks an unfinished auction.
+			writeTag(tw, "Auction", PositionHelpers.toPbnString(Dealer));
+			for(int i = 0; i < auction.Count; i++)
+			{
+				BidsEnum bid = (BidsEnum) auction[i];
+				string call;
+				if(bid == BidsEnum.X) call = "X";
+				else if(bid == BidsEnum.XX) call = "XX";
+				else if(bid >= BidsEnum.I1c && bid <= BidsEnum.I7NT) call = BidHelpers.contract2Pbn(bid);
+				else call = "Pass";
+
+				if(i % 4 != 0) tw.Write(' ');
+				tw.Write(call);
+				if(i % 4 == 3) tw.WriteLine();
+			}
+			if(auction.Count % 4 != 0)
+				tw.WriteLine();
+			if(State < GameStateEnum.BidFinished)
+				tw.WriteLine("*");
 
             // play
 			writeTag(tw, "Play", "S");
